When the computer side reacts into a surface action it has just planned, the two decisions contradict each other. The AI settles on close, hold or withdraw first. It then moves reaction groups into the location, and it never looks at that choice again. So it can commit reinforcements to a fight it has already decided to leave. Each reacting group is also judged against odds from before any group arrived. The AI should weigh every reaction against the force actually present, and it should reconsider an unforced withdrawal once reinforcements are in. Random draws for criticality must not multiply.

On its first update the step calls AIMakeActionDecision and then AIMakeReactionDecision, in that order. Both run outside network games only. The action decision reads `_location.Odds(_gameNode.OtherSide)` and compares it with `0.3 + _location._AIOptionValue2`. When the odds fall below that tolerance, the decision becomes withdraw. For the attacker this happens only if IsCriticalForAI also returns false. The reaction decision then computes one odds figure, replaces zero with 0.1, and loops over `_location._reactionChioces`. Each group with a destination moves in when a random draw exceeds `(0.5 / dAIOdds) * (dAIScore / dDestScore)`.

The weakness is the order combined with the fact that nothing is revisited. Take `_AIOptionValue2` at 0.4, so the tolerance is 0.7. Take odds of 0.5 and a criticality of 0.5 or below. The action decision is withdraw. Then a group may react in and move to the location through `DoReactionMove`. The stored decision still says withdraw. The AI has reinforced a location it is leaving, and `UpdateDistanceOfAction` is computed from that stale withdrawal. The reaction loop has a smaller version of the same problem. `dAIOdds` is read once before the loop, so the fifth group is judged as if the first four had not moved.

I don't want to swap the two calls. Reactions probably depend on the location's current state in ways I have not traced through `ReactionPossible`. Reordering would also change which random draws feed which decision in every battle, not only in the battles where a reaction actually happens. The narrower fix keeps the present order and adds a second look. The step counts the reaction moves it makes. When the count is above zero after the reaction decision, it reconsiders the action decision. When no group moves, the run is exactly what it is today.

The reconsideration is deliberately one-sided. It only looks at the decision AIMakeActionDecision filled, using the same `_location.side == _gameNode.PlayingSide` test to pick attacker or defender. It only acts when that decision is withdraw and the matching options are not `mustWithdraw`. A close or hold decision is never turned into a withdrawal afterwards, because reinforcements can only add to the force at the location. A forced withdrawal stays forced. In the example above, suppose the odds reach 0.9 after a group arrives. The tolerance is still 0.7, so the revised decision becomes close, or hold when only hold is allowed. Suppose instead the odds only reach 0.6. The decision stays withdraw, as it would be today.

The awkward part is randomness. IsCriticalForAI draws from `_gameNode.rand` whenever no mission-critical group is found and `dCriticallityForAI` is above 0.5. If I simply called MakeAttackerActionDecision again, a second draw would give the AI a second chance to find the location critical. That is a hidden reroll, and it also shifts the generator for everything after it. So the outcome of the criticality draw is kept in a nullable field for the step. The first call draws exactly as before, under exactly the same condition. A later call reuses the verdict. The mission-critical check over the ships present is a different matter. It involves no randomness and legitimately changes when a reacting group is mission critical, so it still runs afresh on every call. The revision only happens after a withdrawal. For an attacker that means the first criticality call returned false, so either nothing was drawn or the draw was stored, and the revision never draws a new number.

IsCriticalForAI is protected, so a subclass calling it would now see the draw fixed for the step. All the work of this step happens in a single pass and the step completes at once, so one verdict per step is the meaning I want anyway. I note this in its doc comment.

To keep the second look from duplicating logic, I pull the shared parts of the attacker and defender routines into two private helpers. One helper returns the course taken before odds are weighed. That is hold when the options are hold, close instead when an invading TF is present and `_AIOptionValue2` is above 0.7, and close for any other option. The other helper reads the odds afresh and reports whether they are below `0.3 + _AIOptionValue2`. The two decision routines keep their own `mustWithdraw` early return. The attacker still evaluates IsCriticalForAI before the odds result, so the existing comment about a draw happening even with good odds stays true. The defender still never consults criticality.

In the original attacker code the odds were read before IsCriticalForAI ran. I keep that order by reading the outgunned result into a local first. Odds is probably a pure query, but there is no reason to change the order.

For the reaction loop, the zero-to-0.1 substitution moves into a small helper. The loop calls it once before the first group and again after each successful move. After each move it also increments the move counter.

The direction of this change is worth stating honestly. Odds here are higher when the AI side is stronger, since low odds mean withdrawal. The stay chance divides 0.5 by the odds, so better odds make a group likelier to join. With a location score of 2, a destination score of 4 and odds of 1, the first group stays with chance 0.25, exactly as the existing comment says. If that group moves and the odds rise to 2, the next group with the same scores now stays with chance 0.125, where today it would still be 0.25. So later groups follow a favourable fight a little more readily. That matches the formula's own intent: it judges each group against the battle as it now stands. If a move somehow lowered the odds, the effect would run the other way. The zero floor still applies on every refresh.

DoReactionMove probably places the group's ships at the location before returning, which is what lets `Odds` see them. If it only schedules the move, the refreshed odds would equal the old ones. Nothing would break in that case, but the revision would rarely flip anything. I still have to check this against the group code.

The comments have to follow the behaviour. The file header gains a clause about weighing moves against updated odds and reconsidering a withdrawal. The IsCriticalForAI summary gains the once-per-step sentence. The reaction example comment gets a closing sentence that the odds are read again after each move. The Update block carries a short comment at the new call. The defender summary stays accurate as it is.

`AIReviseActionDecision` refreshes the ship grids through `_battleBoard.UpdateShipGrids`, just as AIMakeActionDecision does. The board then shows the revised decision before the location info box is updated further down in Update.

A test should pin down several cases. When no group reacts, the decisions and the number of draws from the generator are unchanged. An unforced attacker withdrawal at odds 0.5 with tolerance 0.7 becomes close after reinforcement lifts the odds to 0.9. A `mustWithdraw` side stays withdrawn. A hold or close decision is never revised to withdraw. With `dCriticallityForAI` above 0.5, exactly one criticality draw is taken across the first decision and the revision. Finally, the second reacting group's stay chance is computed from the odds after the first group's move.

@@ -2,8 +2,10 @@
  * Runs the computer side's planning for a surface action at one location as a single resolution
  * step. On its first Update it readies the location's surface action board and freezes board
  * input. Outside network games it also picks the AI's action and makes reaction moves into the
- * location. It then recomputes the distance of action and, when that is zero, queues ship-to-ship
- * resolution steps for both sides before it unfreezes input and marks itself complete. The
+ * location, weighing each move against the odds left by the moves before it, and reconsiders a
+ * chosen withdrawal once a reinforcement has arrived. It then recomputes the distance of action
+ * and, when that is zero, queues ship-to-ship resolution steps for both sides before it
+ * unfreezes input and marks itself complete. The
  * decisions weigh force odds, location criticality and a per-location option value against random
  * draws from the game node's generator.
  */
@@ -20,6 +22,17 @@
         /// Taken from the location after EnsureSAB; it may be null, so each use is guarded.
         /// </summary>
         public SurfaceActionBoard _SAB;
+
+        /// <summary>
+        /// Outcome of the random criticality draw for this step. It is null until IsCriticalForAI
+        /// first draws, and is reused afterwards so a revised decision cannot reroll it.
+        /// </summary>
+        private bool? _bCriticalDraw;
+
+        /// <summary>
+        /// Number of AI groups that made a reaction move into the location during this step.
+        /// </summary>
+        private int _nReactionMoves;
 
         public AIPlanSAB() : 
             base("AIPlanSAB")
@@ -50,6 +63,12 @@
                 {
                     AIMakeActionDecision();
                     AIMakeReactionDecision();
+                    // A withdrawal chosen before reinforcements arrived is weighed again
+                    // against the force that now stands at the location.
+                    if (_nReactionMoves > 0)
+                    {
+                        AIReviseActionDecision();
+                    }
                 }
                 _location.UpdateDistanceOfAction();
                 if (_SAB != null)
@@ -128,7 +147,9 @@
         /// <summary>
         /// A mission-critical group among the AI's ships makes the location critical at once.
         /// Otherwise a criticality c above 0.5 gives a chance of (c - 0.3) * 2: c = 0.6 gives 0.6,
-        /// and c of 0.8 or more always succeeds. At 0.5 or below, no random number is drawn.
+        /// and c of 0.8 or more always succeeds. At 0.5 or below, no random number is drawn. The
+        /// draw happens at most once per step and its verdict is reused by later calls, while the
+        /// mission-critical check is made afresh each time against the ships present.
         /// </summary>
         protected bool IsCriticalForAI()
         {
@@ -141,10 +162,13 @@
                     return true;
                 }
             }
-            if (_location.dCriticallityForAI > 0.5 && 
-                _gameNode.rand.NextDouble() < ((_location.dCriticallityForAI-0.3)*2))
-            {
-                return true;
+            if (_location.dCriticallityForAI > 0.5)
+            {
+                if (!_bCriticalDraw.HasValue)
+                {
+                    _bCriticalDraw = _gameNode.rand.NextDouble() < ((_location.dCriticallityForAI-0.3)*2);
+                }
+                return _bCriticalDraw.Value;
             }
             return false;
         }
@@ -159,66 +183,65 @@
             {
                 return Location.ActionDecision.withdraw;
             }
-            Location.ActionDecision decision;
-            if (_location.AttackerActionOptions == Location.ActionOptions.hold)
-            {
-                decision = Location.ActionDecision.hold;
-                // if there is an invading TF with close order, then ENGAGE!
-                if (_location.InvadingTFPresent() && _location._AIOptionValue2 > 0.7)
-                {
-                    decision = Location.ActionDecision.close;
-                }
-            }
-            else
-            {
-                decision = Location.ActionDecision.close;
-            }
+            Location.ActionDecision decision = PreferredActionDecision(_location.AttackerActionOptions);
             // now that we've decided that close, or hold is the best course of action, 
             // lets see if we are outgunned and the location isn't
             // mission critical according to the AI
+            bool bOutgunned = IsOutgunnedForAI();
+            // IsCriticalForAI is evaluated first, so it may draw a random number even when the
+            // odds are good.
+            if (!IsCriticalForAI() && bOutgunned)
+            {
+                decision = Location.ActionDecision.withdraw;
+            }
+            return decision;
+        }
+        /// <summary>
+        /// Makes the same choice as the attacker, except that criticality is never consulted: odds
+        /// below 0.3 + _AIOptionValue2 always mean withdrawal.
+        /// </summary>
+        private Location.ActionDecision MakeDefenderActionDecision()
+        {
+            if (_location.DefenderActionOptions == Location.ActionOptions.mustWithdraw)
+            {
+                return Location.ActionDecision.withdraw;
+            }
+            Location.ActionDecision decision = PreferredActionDecision(_location.DefenderActionOptions);
+            // now that we've decided that close, or hold is the best course of action, 
+            // lets see if we are outgunned
+            if (IsOutgunnedForAI())
+            {
+                decision = Location.ActionDecision.withdraw;
+            }
+            return decision;
+        }
+        /// <summary>
+        /// The course an AI side takes before the odds are weighed. It is hold when only holding
+        /// is allowed, unless an invading TF is present and _AIOptionValue2 is above 0.7, and
+        /// close otherwise. The callers handle mustWithdraw before this is reached.
+        /// </summary>
+        private Location.ActionDecision PreferredActionDecision(Location.ActionOptions options)
+        {
+            if (options == Location.ActionOptions.hold)
+            {
+                // if there is an invading TF with close order, then ENGAGE!
+                if (_location.InvadingTFPresent() && _location._AIOptionValue2 > 0.7)
+                {
+                    return Location.ActionDecision.close;
+                }
+                return Location.ActionDecision.hold;
+            }
+            return Location.ActionDecision.close;
+        }
+        /// <summary>
+        /// True when the odds at the location fall below 0.3 + _AIOptionValue2. The odds are read
+        /// afresh on each call, so a call after reaction moves sees the reinforced force.
+        /// </summary>
+        private bool IsOutgunnedForAI()
+        {
             double dOdds = _location.Odds(_gameNode.OtherSide);
             double dWithdrawoddsTolerance = 0.3 + _location._AIOptionValue2;
-            // IsCriticalForAI is evaluated first, so it may draw a random number even when the
-            // odds are good.
-            if (!IsCriticalForAI() && dOdds < dWithdrawoddsTolerance)
-            {
-                decision = Location.ActionDecision.withdraw;
-            }
-            return decision;
-        }
-        /// <summary>
-        /// Makes the same choice as the attacker, except that criticality is never consulted: odds
-        /// below 0.3 + _AIOptionValue2 always mean withdrawal.
-        /// </summary>
-        private Location.ActionDecision MakeDefenderActionDecision()
-        {
-            if (_location.DefenderActionOptions == Location.ActionOptions.mustWithdraw)
-            {
-                return Location.ActionDecision.withdraw;
-            }
-            Location.ActionDecision decision;
-            if (_location.DefenderActionOptions == Location.ActionOptions.hold)
-            {
-                decision = Location.ActionDecision.hold;
-                // if there is an invading TF with close order, then ENGAGE!
-                if (_location.InvadingTFPresent() && _location._AIOptionValue2 > 0.7)
-                {
-                    decision = Location.ActionDecision.close;
-                }
-            }
-            else
-            {
-                decision = Location.ActionDecision.close;
-            }
-            // now that we've decided that close, or hold is the best course of action, 
-            // lets see if we are outgunned
-            double dOdds = _location.Odds(_gameNode.OtherSide);
-            double dWithdrawoddsTolerance = 0.3 + _location._AIOptionValue2;
-            if ( dOdds < dWithdrawoddsTolerance )
-            {
-                decision = Location.ActionDecision.withdraw;
-            }
-            return decision;
+            return dOdds < dWithdrawoddsTolerance;
         }
         /// <summary>
         /// Whether the attacker or the defender decision is filled depends on whether the
@@ -235,6 +258,46 @@
                 _location.DefenderActionDecision = MakeDefenderActionDecision();
             }
             _battleBoard.UpdateShipGrids();
+        }
+        /// <summary>
+        /// Weighs a withdrawal again after reaction moves have brought groups in. Only the
+        /// decision that AIMakeActionDecision filled is looked at, and only a withdrawal that
+        /// mustWithdraw did not force. A close or hold decision is never turned into a withdrawal
+        /// here. The criticality draw from the first decision is reused, so no new random number
+        /// is drawn.
+        /// </summary>
+        private void AIReviseActionDecision()
+        {
+            if (_location.side == _gameNode.PlayingSide)
+            {
+                if (_location.AttackerActionDecision == Location.ActionDecision.withdraw
+                    && _location.AttackerActionOptions != Location.ActionOptions.mustWithdraw)
+                {
+                    _location.AttackerActionDecision = MakeAttackerActionDecision();
+                }
+            }
+            else
+            {
+                if (_location.DefenderActionDecision == Location.ActionDecision.withdraw
+                    && _location.DefenderActionOptions != Location.ActionOptions.mustWithdraw)
+                {
+                    _location.DefenderActionDecision = MakeDefenderActionDecision();
+                }
+            }
+            _battleBoard.UpdateShipGrids();
+        }
+        /// <summary>
+        /// The odds the reaction decision works with. Odds of zero become 0.1 so that the stay
+        /// chance never divides by zero.
+        /// </summary>
+        private double AIOddsForReaction()
+        {
+            double dAIOdds = _location.Odds(_gameNode.OtherSide);
+            if (dAIOdds == 0.0d)
+            {
+                dAIOdds = 0.1; // dont divide by 0.
+            }
+            return dAIOdds;
         }
         /// <summary>
         /// Each group moves in when a random draw exceeds the chance, so a higher dStayChance
@@ -246,16 +309,13 @@
             // reaction is possible.
             if (_location.side != _gameNode.theApp.PlayAs && _location.ReactionPossible())
             {
-                double dAIOdds = _location.Odds(_gameNode.OtherSide);
-                if (dAIOdds == 0.0d)
-                {
-                    dAIOdds = 0.1; // dont divide by 0.
-                }
+                double dAIOdds = AIOddsForReaction();
                 double dAIScore = _location.AIScoreForSide(_gameNode.theApp.OtherSide);
                 // Example: odds of 1, a location score of 2 and a destination score of 4 give a
                 // stay chance of 0.25, so the group moves in with probability 0.75. A stay chance
                 // of 1 or more never moves a group. Odds of zero become 0.1, which makes the first
-                // factor 5.
+                // factor 5. The odds are read again after each move, so later groups weigh the
+                // force as it stands after the moves before them.
                 foreach (ShipGroup shg in _location._reactionChioces)
                 {
                     // Groups without a destination are left alone.
@@ -269,6 +329,10 @@
                         {
                             shg.ReactionDestination = _location;
                             shg.DoReactionMove();
+                            _nReactionMoves++;
+                            // The group now counts toward the force at the location, so the
+                            // groups after it weigh the reinforced odds.
+                            dAIOdds = AIOddsForReaction();
                         }
                     }
                 }
